The get-user-properties converter spells out its member paths by hand in two tables. GetDetailType, EachUserAcquisitionDetail and EachAttributeAcquisitionDetail each appear four times, every time behind a retyped type name, and the two tables have to be kept in step by eye. State each of these member names once, so that the request and reply mappings cannot drift apart. The paths handed to the copy step, their order and both conversion methods' signatures must stay exactly as they are today.

ToReqMessage and ToResSdkIF each open with a literal string[,] of path pairs. The request table has three rows, the reply table has four, and the last three reply rows name the same members as the request rows. Only the type name in front of the dot differs. Within a row the member is also written twice, once for the message type and once for the SDK type. So GetDetailType, a single fact about this exchange, is typed four times, and so are the other two.

That matters because these are strings. The compiler does not notice if one side of a row is misspelt, or if a member is added to the request table and forgotten in the reply. Such a slip would probably surface only when CopyValue.CopyTo resolves the paths, or as a value that quietly fails to arrive. The comment above the reply table already says that the reply repeats the three request members and adds Result. I want the code to express that sentence instead of relying on a reader to check it.

I therefore keep the three names in one array, SharedMembers, and let a small private method, CreateNames, join them to the two type names. It takes the message type name, the SDK type name and any members that come before the shared ones. The request passes no leading members and the reply passes "Result". I considered giving each direction its own complete member list, but that would still state the three shared names twice. I also considered deriving the SDK name from the message name, since AppReqExtGetUserProperties and ReqGetUserProperties look related. That would bury a naming rule in string handling to save one argument, so both names stay explicit at the call.

Order is the detail to be careful with. Today Result is the first reply row, followed by GetDetailType, EachUserAcquisitionDetail and EachAttributeAcquisitionDetail. CopyTo probably does not care about order, but I have no reason to find out by changing it. That is why the extra members lead rather than trail. The columns also keep their meaning, with the message path in column zero and the SDK path in column one for both directions. The true or false flag given to CopyTo is a separate matter and is not touched.

Take the request first. Its present row zero is "AppReqExtGetUserProperties.GetDetailType" and "ReqGetUserProperties.GetDetailType". With CreateNames there are no leading members, so the array is three by two, index 0 picks SharedMembers[0], and joining it to the two type names gives the same two strings. For the reply, the array is four by two. Index 0 is below the leading length of 1 and yields "AppResExtGetUserProperties.Result" and "ResGetUserProperties.Result". Index 1 falls through to SharedMembers[0] and yields the GetDetailType pair, just as the second literal row does now, and index 3 ends on EachAttributeAcquisitionDetail.

Each call still builds a fresh table, as the literals do. I keep it that way rather than holding two finished tables in static fields, because a shared array would be exposed to whatever CopyTo does with its argument. The loop uses plain arrays and concatenation, so no import is needed. The comment about column one moves to CreateNames, where it now applies to both directions, and the header note gains a mention of where the table comes from.

A test should go through the two public methods, since the helper is private. For the request, it should fill all three members on the SDK object and check that each one reaches the message. For the reply, it should fill Result as well and check all four on the SDK side. Using a distinct value for each member where the types allow it would also expose a crossed pair, which a simple check for non-empty values would miss.

@@ -2,7 +2,8 @@
  * Converts the get-user-properties exchange in the opposite direction to the event converters.
  * ToReqMessage turns an SDK ReqGetUserProperties into an AppReqExtGetUserProperties message, and
  * ToResSdkIF turns the AppResExtGetUserProperties reply back into a ResGetUserProperties. Both
- * still use a member-path table and CopyValue.CopyTo.
+ * still use a member-path table and CopyValue.CopyTo; CreateNames builds that table from the
+ * member names that the request and the reply share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,32 @@
         /// </summary>
         private GetUserPropertiesParameter() { }
 
+        // Members that the request and the reply have in common, in copy order.
+        private static readonly string[] SharedMembers = new string[]{
+            "GetDetailType"
+            ,"EachUserAcquisitionDetail"
+            ,"EachAttributeAcquisitionDetail"
+        };
+
+        // Builds one row per member: leadingMembers first, then SharedMembers. Column one holds
+        // the message-type path, as in the event converters, and column two the SDK path.
+        private static string[,] CreateNames(string messageType, string sdkType, params string[] leadingMembers)
+        {
+            string[,] names = new string[leadingMembers.Length + SharedMembers.Length, 2];
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                string member = i < leadingMembers.Length
+                    ? leadingMembers[i] : SharedMembers[i - leadingMembers.Length];
+                names[i, 0] = messageType + "." + member;
+                names[i, 1] = sdkType + "." + member;
+            }
+            return names;
+        }
+
         public static MessageAuthBrowser5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties ToReqMessage(IF.ReqGetUserPropertiesNS.ReqGetUserProperties input)
         {
-            // Three pairs: GetDetailType, EachUserAcquisitionDetail and
-            // EachAttributeAcquisitionDetail. Column one holds the message-type path, as in the
-            // event converters.
-            string[,] names = new string[,]{
-                {"AppReqExtGetUserProperties.GetDetailType", "ReqGetUserProperties.GetDetailType"}
-                ,{"AppReqExtGetUserProperties.EachUserAcquisitionDetail", "ReqGetUserProperties.EachUserAcquisitionDetail"}
-                ,{"AppReqExtGetUserProperties.EachAttributeAcquisitionDetail", "ReqGetUserProperties.EachAttributeAcquisitionDetail"}
-            };
+            // The request carries the shared members only.
+            string[,] names = CreateNames("AppReqExtGetUserProperties", "ReqGetUserProperties");
             // 処理記述
             MessageAuthBrowser5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties output
                 = new MessageAuthBrowser5_0Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties();
@@ -40,12 +57,7 @@
         public static IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF(MessageAuthBrowser5_0Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input)
         {
             // The reply repeats the three request members and adds Result.
-            string[,] names = new string[,]{
-                {"AppResExtGetUserProperties.Result", "ResGetUserProperties.Result"}
-                ,{"AppResExtGetUserProperties.GetDetailType", "ResGetUserProperties.GetDetailType"}
-                ,{"AppResExtGetUserProperties.EachUserAcquisitionDetail", "ResGetUserProperties.EachUserAcquisitionDetail"}
-                ,{"AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail"}
-            };
+            string[,] names = CreateNames("AppResExtGetUserProperties", "ResGetUserProperties", "Result");
             // 処理記述
             IF.ResGetUserPropertiesNS.ResGetUserProperties output = new IF.ResGetUserPropertiesNS.ResGetUserProperties();
             // False is passed because the target is the SDK type. As elsewhere, the flag follows
